The TIN Manager window and its view model are built once and reused for the whole session, so a manager in a bad state can't be replaced without restarting the host. Add a command, PGManagerReset_SP, that closes the current manager and opens a freshly built one. PGManager_SP should behave as it does now.

The header comment states the design: the view model and view sit in static EntryPoint fields, are built on first use and are then reused. The command ends by attaching the document on every run and passing EntryPoint.pgmView to ModelessWindowShower.ShowView. Running it again therefore brings back the same pair with whatever state it has gathered. That is right for everyday use, but it leaves no way to start over within a session.

I want a separate command instead of making the existing one rebuild every time, because reuse is deliberate and users probably rely on the window keeping its state. The new command only has to clear both fields and call ShowPgManager. Going through that method keeps a single path for opening the window, so the licence check named in the header and the document attachment apply to a reset too. If that check stops the command, the old window is already closed and no new one opens, which I accept.

Clearing the fields alone would leave the old window on screen beside the new one, so the old view has to be closed as well. I hold it in a local, clear both fields first and close it afterwards; if closing throws, the next run still starts from empty fields. The view's declared type lives elsewhere, so I go through object and close it only when it is a WPF Window. The view may turn a close into a hide, since it is built for reuse; that still has to be checked, but a hidden, unreferenced window is acceptable here.

Take a session where the manager is already open. Today PGManager_SP shows that same view again, and PGManagerReset_SP does not exist. With the change, PGManagerReset_SP closes that view and a different instance appears. When nothing has been opened yet, both fields are already null, nothing is closed, and the reset acts like a first opening. A test should pin both cases, and that two plain PGManager_SP runs still share one view.

@@ -1,7 +1,8 @@
 /*
  * Opens a modeless TIN manager window for the active drawing, unless a license check stops it. The
  * view model and view live in static EntryPoint fields, built on first use and reused, and the
- * current document is attached before each showing.
+ * current document is attached before each showing. A second command, PGManagerReset_SP, closes the
+ * window and clears both fields, so that the view model and view are built again.
  */
 using System;
 using System.Windows;
@@ -57,5 +58,21 @@
             }
             ModelessWindowShower.ShowView(EntryPoint.pgmView);
         }
+
+        // Both fields are cleared before the old window is closed, so a failure while closing still
+        // lets the next run build a new pair.
+        [CommandMethod("CYLAVIO", "PGManagerReset_SP", CommandFlags.Session)]
+        public static void ResetPgManager()
+        {
+            object oldView = EntryPoint.pgmView;
+            EntryPoint.pgmVM = null;
+            EntryPoint.pgmView = null;
+            System.Windows.Window oldWindow = oldView as System.Windows.Window;
+            if (oldWindow != null)
+            {
+                oldWindow.Close();
+            }
+            ShowPgManager();
+        }
     }
 }
